The example writes a fake device's ClassGUID, Service and LowerFilters values under the machine's USB enum key and never removes them. Every run leaves a device key under HKEY_LOCAL_MACHINE. If the phone's instance key already exists on the machine, the run overwrites that device's real values for good. After a run that completes, the example should put the machine back as it found it: delete the keys it created and restore or remove the values it changed. A user who wants to inspect the values afterwards should be able to pass a third argument, --keep-registry, to leave them in place.

Today Main checks for exactly two arguments, creates the record store and the duplicate-report config, and then opens the device key. It calls CreateSubKey on SYSTEM\CurrentControlSet\Enum plus the instance id `USB\VID_18D1&PID_4EE7\0123456789ABCDEF` and sets ClassGUID, Service and LowerFilters there. It then plays out the connection story and ends with `report.UpdateOnProgramEnd()`. Nothing ever touches the registry again. CreateSubKey quietly creates every missing key along the path, so a clean machine ends up with a VID/PID key and an instance key that no real device put there. A machine that has seen this phone keeps WinUSB and adbfilter in place of whatever its driver stack had before.

The fix is to remember the machine's state before the write and to undo the write once the story is over. Two things need remembering. The first is which keys the write creates. I probe the path one segment of the id at a time below Enum and note the first key that does not exist. Deleting that key's tree later removes exactly what CreateSubKey added, including the empty-after-cleanup VID/PID parent, and nothing that was already there. If every segment exists, the instance key is real. In that case I read the three values first, with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is kept raw, and I note each value's kind. A value that is absent is stored as null, so the restore deletes it rather than setting it.

The restore goes into a small private static method after Main, called at the very end of Main unless `--keep-registry` was given. It runs in one of two modes. With a created root it calls `DeleteSubKeyTree(createdRoot, false)`, so a key that has already vanished is not an error. Otherwise it opens the instance key writable and, for each name, either sets the saved value with its saved kind or calls `DeleteValue(name, false)`.

Consider a machine with Enum\USB but no VID_18D1&PID_4EE7 key. The probe stops at `SYSTEM\CurrentControlSet\Enum\USB\VID_18D1&PID_4EE7`, which becomes the created root. Today both that key and the instance key stay behind with ClassGUID `{3f966bd9-...}`, Service `WinUSB` and LowerFilters `adbfilter`. With the restore, both keys are gone once `UpdateOnProgramEnd` returns. Now consider a machine where the instance key exists with some earlier Service string and no LowerFilters. Today Service stays WinUSB and LowerFilters stays adbfilter. With the restore, Service gets its earlier string back with its earlier kind, and LowerFilters is deleted.

I considered restoring in a try/finally so that a throwing post still cleans up. That would mean wrapping and re-indenting the whole connection story, which buries the example's point under an indentation change. The restore therefore runs only when Main reaches its end, and I state that in the header comment by saying the values are put back "afterwards". A run that dies midway leaves the values as today's runs always do. Deleting only the instance key would be simpler, but it would leave the empty VID/PID parent behind, and deleting the parent unconditionally could destroy other devices' instances. That is why the probe records the first missing key and not just a yes-or-no answer.

The argument check now accepts two or three arguments, and a third argument must be exactly `--keep-registry`. Any other third word still prints the usage line, which now shows the optional flag. Two-argument invocations behave as before up to the new cleanup. With the flag, Main prints where the values were left and skips the restore, so the user still knows which key to look at.

The posts themselves do not change. They still read the three values while the story runs, because restoration happens only after `UpdateOnProgramEnd`. The SetValue lines keep their literal names and values. Only the CreateSubKey call switches to the `path` local, which holds the same string it built inline before. The comment above the write gains a sentence saying the missing key and old values are noted first, and the file's header comment says the values are put back unless the flag asks otherwise.

Some edge cases need care. If another process deletes the instance key between the write and the restore, the writable OpenSubKey returns null and the restore simply returns. The two `existing` locals live in sibling scopes, so they do not clash. The lowercase `path` local does not shadow `Path.Combine`, because C# is case sensitive. Writing still needs administrator rights, and so does deleting.

A test on a scratch machine should pin three things down. First, after a default run the created root no longer exists. Second, after a run against a pre-seeded instance key, each of the three values has its old data and kind, and a value that was missing before is missing again. Third, with `--keep-registry` the values remain exactly as the story set them.

@@ -4,7 +4,9 @@
  * driver values under the machine's USB enum key and describes one Android phone. Next it posts a
  * failed attempt and a successful one through CollectData, raises the pending reports, and walks
  * ConnectDuplicateReport from program begin to program end. PostDriverVersion must come before the
- * other CollectData calls, because until it runs they record and post nothing.
+ * other CollectData calls, because until it runs they record and post nothing. Afterwards it puts
+ * the driver values back as they were and deletes the keys it created, unless a third argument,
+ * --keep-registry, asks to leave them for inspection.
  */
 using System;
 using System.IO;
@@ -23,11 +25,12 @@
     {
         public static void Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "--keep-registry"))
             {
-                Console.WriteLine("usage: Example.exe <record folder> <driver INF file>");
+                Console.WriteLine("usage: Example.exe <record folder> <driver INF file> [--keep-registry]");
                 return;
             }
+            bool keepRegistry = args.Length == 3;
             Version version = new Version(3, 0, 0);
             XMLData.Create(args[0], version);
             ConnectDuplicateReport report = ConnectDuplicateReport.CreateConfig(args[0], version);
@@ -36,8 +39,41 @@
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights. The posts read these
             // values back: ClassGUID as Dev_Class_GUID at connection start, and Service and
             // LowerFilters as Driver_Services and Driver_Lower_Filter when the device is not
-            // ready.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\" + id))
+            // ready. The first missing key on the path and any values already there are noted
+            // first, so that the end of the run can put the machine back as it was.
+            string path = @"SYSTEM\CurrentControlSet\Enum\" + id;
+            string createdRoot = null;
+            string probe = @"SYSTEM\CurrentControlSet\Enum";
+            foreach (string part in id.Split('\\'))
+            {
+                probe += @"\" + part;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(probe))
+                {
+                    if (existing == null)
+                    {
+                        createdRoot = probe;
+                        break;
+                    }
+                }
+            }
+            string[] names = { "ClassGUID", "Service", "LowerFilters" };
+            object[] saved = new object[names.Length];
+            RegistryValueKind[] savedKinds = new RegistryValueKind[names.Length];
+            if (createdRoot == null)
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        saved[i] = existing.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (saved[i] != null)
+                        {
+                            savedKinds[i] = existing.GetValueKind(names[i]);
+                        }
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
                 key.SetValue("ClassGUID", "{3f966bd9-fa04-4ec5-991c-d326973b5128}");
                 key.SetValue("Service", "WinUSB");
@@ -81,6 +117,47 @@
             // UpdateOnProgramEnd then raises the pending reports through the handler.
             report.CheckCommitCollectIf(true, adb.PSN, TimeSpan.FromMinutes(30));
             report.UpdateOnProgramEnd();
+
+            if (keepRegistry)
+            {
+                Console.WriteLine(@"Driver values kept under HKEY_LOCAL_MACHINE\" + path);
+            }
+            else
+            {
+                RestoreDriverValues(path, createdRoot, names, saved, savedKinds);
+            }
+        }
+
+        /// <summary>
+        /// Puts the driver values back as they were before the run. If the run created keys, the
+        /// first of them is deleted with everything under it; otherwise each value is restored, or
+        /// deleted if it was absent before.
+        /// </summary>
+        private static void RestoreDriverValues(string path, string createdRoot, string[] names, object[] saved, RegistryValueKind[] savedKinds)
+        {
+            if (createdRoot != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(createdRoot, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (saved[i] == null)
+                    {
+                        key.DeleteValue(names[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(names[i], saved[i], savedKinds[i]);
+                    }
+                }
+            }
         }
     }
 }
